Adding or removing an installation point goes wrong when the request does not fit what InstallationDef already holds. Removing a point that is not listed still lowers InstallationPointCount, even below zero. Removing an empty code drops the first point, a null code can throw, and a partial or longer code can damage its neighbours. Adding a point twice lists it twice, and an empty code leaves a stray comma. Such requests should leave both the text and the count as they are, and a removal should only ever take out the exact point named. Valid two-letter additions and removals must keep their present results.

InstallationDef is a comma-separated string, and InstallationPointCount is supposed to say how many entries it has. ResolveInstallationPoints takes the count from the string itself, but RemoveInstallation lowers it by one on every call where the value is not null, whether or not anything was taken out. That is the first fault: the decrement hangs on the attribute having a value, not on a removal having happened.

With "CU,WB" and a count of 2, removing "FD" shows it. IndexOf gives -1, neither index branch runs, the same "CU,WB" is written back, and the count becomes 1. With an empty string and a count of 0, the same call leaves the string empty and the count at -1. What I want is that an absent code changes nothing, so the count stays at 2 and at 0.

The second fault is that the removal searches for text, not for an entry, and then, when the string is longer than two characters, cuts three characters whatever the code's length. An empty code matches at index 0, so removing it from "CU,WB" takes Substring(3) and leaves "WB". Removing "U" matches at index 1 and also leaves "WB". A three-letter code such as "CUX" in "WB,CUX" matches at index 3, and Remove(2, 3) leaves "WBX". A null code makes IndexOf throw once the string is not empty.

I could patch the index arithmetic by checking for -1, using the code's own length and looking at the commas on both sides. That keeps several branches alive only to imitate what splitting gives for free. ResolveInstallationPoints already splits on the comma with RemoveEmptyEntries in order to count, so I give that split a small private helper, SplitInstallationDef, and use it in all three methods. Counting and editing then agree on what an entry is.

In RemoveInstallation, List.Remove compares whole entries, takes out only the first match and reports whether it found one. The string is rewritten and the count lowered only when it did. An empty or null code can never equal an entry, because the split drops empty ones, so it needs no guard of its own. Removing "CU" from "CU,FD,WB" still gives "FD,WB", removing "FD" gives "CU,WB", and removing the sole "CU" gives an empty string. If an old value holds "CU,CU", one removal still leaves one "CU", as it does today.

AddInstallation has the matching gap. It appends whatever it gets, so "CU" added to "CU" becomes "CU,CU", and an empty code turns "CU" into "CU,". I return early when the code is null or empty or is already among the entries, before the string or the count is touched. Adding "FD" to "CU" takes the same path as before and gives "CU,FD". The rebuild in ResolveInstallationPoints should not be affected, since it starts from an empty string and adds each of the three codes at most once.

Two side effects deserve a thought. A request that does nothing no longer calls SetValue with the same text; if something relies on that call as a change signal, it would notice, which I doubt but should check. A successful removal also rejoins the entries, so a stray empty entry such as the one in "CU,,WB" disappears at that moment. Entries are compared exactly, without trimming, which fits the way this class writes them; a stored value with spaces after its commas would still have to be checked. The comment on InstallationPointCount has to say that the two methods move it only when the string changes.

A test should pin the string and the count together: removing "FD" from "CU,WB" keeps both, removing from an empty string keeps the count at 0, and empty and null codes do nothing in either method. It should also cover a second "CU" being ignored, "CUX" leaving "WB,CUX" as "WB", and the ordinary removals at the start, middle and end of "CU,FD,WB".

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Number of entries in InstallationDef; ResolveInstallationPoints recomputes it from the
-        /// string, while AddInstallation and RemoveInstallation move it by one.
+        /// string, while AddInstallation and RemoveInstallation move it by one only when they
+        /// change the string.
         /// </summary>
         public int InstallationPointCount { get; set; }
 
@@ -163,17 +164,27 @@
                 // Recounted from the string itself, so the increments made by AddInstallation
                 // during the rebuild do not decide the result; "CU,WB" gives 2 and an empty string
                 // gives 0.
-                InstallationPointCount = Attributes["InstallationDef"].GetValue<string>().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Length;
-            }
+                InstallationPointCount = SplitInstallationDef(Attributes["InstallationDef"].GetValue<string>()).Count;
+            }
+        }
+
+        private static List<string> SplitInstallationDef(string installationDef)
+        {
+            return new List<string>(installationDef.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public void AddInstallation(string installation)
         {
             // Appends the code after a comma, or as the sole entry when the string is empty, so
-            // adding "FD" to "CU" gives "CU,FD"; nothing changes when the value is null.
+            // adding "FD" to "CU" gives "CU,FD"; nothing changes when the value is null, or when
+            // the code is empty or already listed.
             if (Attributes["InstallationDef"].GetValue<string>() != null)
             {
                 string str = Attributes["InstallationDef"].GetValue<string>();
+                if (string.IsNullOrEmpty(installation) || SplitInstallationDef(str).Contains(installation))
+                {
+                    return;
+                }
                 if (!string.IsNullOrEmpty(str))
                 {
                     str = str + "," + installation;
@@ -192,33 +203,14 @@
             if (Attributes["InstallationDef"].GetValue<string>() != null)
             {
                 string str = Attributes["InstallationDef"].GetValue<string>();
-                string result = string.Empty;
-                if (!string.IsNullOrEmpty(str))
-                {
-                    result = str;
-                    // Removes the first ordinal match together with one comma, three characters in
-                    // all, a two-letter code plus its separator. Removing "CU" from "CU,FD,WB"
-                    // takes Substring(3) and gives "FD,WB". Removing "FD" drops ",FD" starting at
-                    // index 2 and gives "CU,WB". Removing "CU" from "CU" gives an empty string.
-                    int index = str.IndexOf(installation, StringComparison.Ordinal);
-                    if (index == 0)
-                    {
-                        if (str.Length > 2)
-                        {
-                            result = str.Substring(3);
-                        }
-                        else
-                        {
-                            result = string.Empty;
-                        }
-                    }
-                    if (index > 0)
-                    {
-                        result = str.Remove(index - 1, 3);
-                    }
-                }
-                Attributes["InstallationDef"].SetValue(result);
-                InstallationPointCount--;
+                // Only the first entry equal to the whole code is removed, so removing "FD" from
+                // "CU,FD,WB" gives "CU,WB"; a code that is not listed changes nothing.
+                List<string> entries = SplitInstallationDef(str);
+                if (entries.Remove(installation))
+                {
+                    Attributes["InstallationDef"].SetValue(string.Join(",", entries));
+                    InstallationPointCount--;
+                }
             }
         }
 
